When a player finishes a trade with the mercenary broker and starts another before the broker has sat back down, the unfinished return keeps running alongside the new gate opening. It can unpause the broker mid-trade, switch it back to its initial tactics, or add a second trade indicator. Whichever of the two sequences starts last should have sole control of the broker, starting from an unfrozen NPC. The earlier one should end quietly: an overtaken gate opening finishes without freezing the broker, and an overtaken return adds no indicator. Trades that don't overlap should behave as they do today.

The broker is driven by two coroutines that know nothing of each other. NPCSummonGate clears the indicators, starts the "MercenaryBrokerOpenGate" tactics and waits for the SUMMON animation before pausing the NPC. ReturnToSit plays SUMMON_READY, waits for it to end, unpauses, starts the initial tactics, waits for "JustStay" and then calls AddIndicator. Each is correct alone, but both write the pause flag and the tactics of the same actor.

The overlap is reachable. The trade flow waits for NPCSummonGate, but it starts ReturnToSit on GameInstance without waiting for it, so the flow can finish while the broker is still on its way back. Whether the UI blocks a second trade during that time still has to be checked, but nothing in these two methods prevents it, and this class is the one that owns the broker's movements.

Take a second trade that starts while the first return is waiting for "JustStay". NPCSummonGate switches the tactics to "MercenaryBrokerOpenGate", so TacticsName is presumably that name and the old loop keeps spinning through the whole second trade. When the second ReturnToSit restores the initial tactics, both loops see "JustStay" and both call AddIndicator. One trade has ended, yet the indicator is added twice.

The earlier window is worse. If the second trade starts while SUMMON_READY is still playing, the old return wakes from its 0.2 second wait, finds the animation over, unpauses the NPC and starts NPCTacticsOnInit on top of the gate-opening tactics. If SUMMON has not begun by then, the new NPCSummonGate may wait for an animation that nobody is going to play. If it has begun, the held pose is released in the middle of the trade.

I want the latest sequence to win, so each one takes a number from TakeOverNPC when it starts and compares it with currentSequence after every yield. In the example the first summon holds 1, the first return 2 and the second summon 3. When the old return resumes it compares 2 with 3 and breaks off, touching neither pause, tactics nor indicator. The second return takes 4 and is the only one to reach AddIndicator. Without an overlap the number never moves during a wait, so every check passes and the steps run in the order they do today.

Two alternatives suggest themselves. Stopping the old coroutine with StopCoroutine would need a handle, but this class only returns an IEnumerator; the callers start it, and the summon and the return go through different objects. Making the new summon wait for the old return would be safe for the NPC but would hold the player in front of a broker that is still sitting down, and it would stall if "JustStay" were never reached. A number inside the class needs nothing from callers and leaves both signatures alone.

Breaking off the old return creates one new obligation. During its first wait the NPC is still paused from the previous trade, and the unpause that would have followed never comes. The new summon would then start its tactics on a frozen actor, and SUMMON would probably never play. So NPCSummonGate has to release the NPC itself before it starts the tactics. I do that only when isHoldingSummonPose says this class put the pause there, because an unconditional unpause could undo one that some other system set for its own reasons. ReturnToSit keeps its unconditional unpause, as it has now, and resets the flag beside it.

The check sits directly after each yield and not at the top of the loop or behind it. Other code can only run while the coroutine is suspended, so that is the one moment when ownership can change. It also means that the loop condition is never evaluated by a sequence that has lost the NPC, and that whatever follows the loop runs only for the current owner. Taking the number inside the iterator body is early enough, since StartCoroutine runs the body up to its first yield at once.

The reverse overlap is covered by the same rule. If ReturnToSit starts while NPCSummonGate is still waiting for SUMMON, the summon ends without calling SetIsPaused(true), so it can no longer freeze a broker that is sitting down. A caller waiting on that summon does resume at that point, where today it waits until SUMMON plays, possibly forever. I accept that, because a return has been requested and the pose is no longer coming. Two summons or two returns in a row follow suit: the later one carries on and the earlier one ends.

A test should step the enumerators by hand against a stub broker. The first case is a second summon during the SUMMON_READY wait: the NPC is unpaused before the gate tactics start, and the old return then ends without restarting the initial tactics. The second is a new trade during the "JustStay" wait, followed by its own return, with exactly one indicator added at the end. The third is a return that overtakes a waiting summon, which must never pause the NPC. A plain summon followed by a full return should still pause once, unpause once and add one indicator.

@@ -3,8 +3,10 @@
  * indicators, starts gate-opening tactics, plays a sound and pauses the NPC once the summon
  * animation is playing. ReturnToSit plays the ready animation, unpauses, restores the initial
  * tactics and re-adds the indicator once the NPC reaches "JustStay". showMainQuestNotiIcon keeps
- * the notice state so an indicator created later by AddIndicator shows it too. Every method reads
- * BrokerNPC.Actor from the manager, so the NPC must already have been created.
+ * the notice state so an indicator created later by AddIndicator shows it too. Both sequences and
+ * AddIndicator read BrokerNPC.Actor from the manager, so the NPC must already have been created.
+ * Starting either sequence takes the NPC over from one that is still running, which then stops at
+ * its next step without touching the NPC or the indicator again.
  */
 using Inn.Network.API.Definitions.Types;
 using System.Collections;
@@ -15,14 +17,31 @@
     MercenaryBrokerManager tradeManager;
     public ButtonIndicator ReturnQuestButtonIndicator;
 
+    // Number of the sequence that drives the NPC now. A sequence with an older number is overtaken.
+    int currentSequence;
+    // True from the moment NPCSummonGate pauses the NPC until this class unpauses it.
+    bool isHoldingSummonPose;
+
     public MercenaryTradeEventNPCControl(MercenaryBrokerManager manager)
     {
         this.tradeManager = manager;
     }
 
+    /// <summary>
+    /// Overtakes a ReturnToSit that is still running. If it is overtaken itself before the summon
+    /// animation plays, it ends without pausing the NPC.
+    /// </summary>
     public IEnumerator NPCSummonGate()
     {
         var brokerNPC = tradeManager.BrokerNPC.Actor;
+        int sequence = TakeOverNPC();
+        // An overtaken return may not have unpaused the NPC yet, so release it here to let the
+        // gate-opening tactics run.
+        if (isHoldingSummonPose)
+        {
+            brokerNPC.Status.SetIsPaused(false);
+            isHoldingSummonPose = false;
+        }
         brokerNPC.TavernHeadEvent.ButtonIndicatorManager.Clear();
         brokerNPC.HeroData.StartTactics("MercenaryBrokerOpenGate");
         GameInstance.Instance.GlobalEffectSoundManager.PlayRecruitingStartSound();
@@ -33,24 +52,43 @@
         while (!brokerNPC.actionControl.IsPlaying(animName))
         {
             yield return null;
+            if (IsOvertaken(sequence))
+            {
+                yield break;
+            }
         }
         brokerNPC.Status.SetIsPaused(true);
+        isHoldingSummonPose = true;
     }
+    /// <summary>
+    /// Overtakes an NPCSummonGate that is still waiting. If a new trade overtakes it in turn, it
+    /// ends at once and leaves the indicator to the return that follows that trade.
+    /// </summary>
     public IEnumerator ReturnToSit()
     {
         var brokerNPC = tradeManager.BrokerNPC.Actor;
+        int sequence = TakeOverNPC();
         var animName = ClientConstants.CharacterAnimationNames[(int)ActorAnimationType.SUMMON_READY];
         brokerNPC.actionControl.PlayAnimation(animName);
         // Checks every 0.2 seconds until the ready animation ends before unpausing.
         while (brokerNPC.actionControl.IsPlaying(animName))
         {
             yield return new WaitForSeconds(0.2f);
+            if (IsOvertaken(sequence))
+            {
+                yield break;
+            }
         }
         brokerNPC.Status.SetIsPaused(false);
+        isHoldingSummonPose = false;
         brokerNPC.HeroData.StartTactics(brokerNPC.HeroData.HeroSpec.NPCTacticsOnInit);
         while (brokerNPC.Tactics.TacticsName != "JustStay")
         {
             yield return null;
+            if (IsOvertaken(sequence))
+            {
+                yield break;
+            }
         }
         AddIndicator();
     }
@@ -65,6 +103,21 @@
         {
             ReturnQuestButtonIndicator.ShowMainQuestNoti();
         }
+    }
+
+    /// <summary>
+    /// Makes the calling sequence the only one allowed to drive the NPC and returns its number.
+    /// </summary>
+    int TakeOverNPC()
+    {
+        currentSequence++;
+        return currentSequence;
+    }
+
+    // Sequences ask this after every yield, the only point where another one can have started.
+    bool IsOvertaken(int sequence)
+    {
+        return sequence != currentSequence;
     }
 
     bool showMainQuestNotiIcon;
